Creating an ESP assignment sends the group id exactly as the caller typed or pasted it. The same directory group can therefore reach the server in several spellings: with braces, in upper case, without hyphens, or with a stray space or line break at the end. Whatever compares or forwards that text can then treat one group as different ones, or fail to find it. Every spelling of a GUID should be sent in the usual lower-case, hyphenated form, with or without a cancellation token and timeout. A group id that is not a GUID must still be sent untouched.

Both CreateEspAssignment overloads put their arguments into an anonymous object and hand it to Post. Two of those arguments, orgItemId and espOrgProfileId, are ints, so each value has only one representation in the body. The third, groupId, is a string, and it is copied in verbatim. That is where the weakness lies: a directory group is identified by a GUID, and a GUID has several accepted spellings, but this method treats the spelling as if it were the identity.

Take the input "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}", which is how some tools print a GUID. Today the groupId property in the body carries exactly that text, with braces and capitals. The same group copied from elsewhere as "6f9619ff-8b86-d011-b42d-00cf4fc964ff" produces a different string. If the receiving side compares assignments by text, or builds a request from it, the two probably do not behave alike. With the new code both inputs give "6f9619ff-8b86-d011-b42d-00cf4fc964ff" in the body.

The natural tool is Guid.TryParse followed by ToString("D"). The parser accepts the hyphenated, braced, parenthesised and plain 32-digit forms, ignores case, and tolerates surrounding whitespace. The "D" format then writes the one hyphenated lower-case form. A plain Trim would only deal with pasted spaces and line breaks, and would leave braces, missing hyphens and capitals as they are. Calling ToLowerInvariant on top of that would still miss the first two, and it would also alter values that are not GUIDs at all.

I could change the parameter type to Guid, which would remove the ambiguity at the source. However, this class implements IIntuneController, and callers pass a string, so that would break the contract for a problem that can be solved inside the two overloads. Normalising on the receiving side is also reasonable, and it still has to be checked whether something there already does it. Doing it here is harmless in that case, because a value in the standard form stays the same when it is normalised again.

What should happen to text that does not parse needs a decision. I send it on exactly as given instead of throwing. An input such as " group-a " keeps both its spaces, just as it does now, and the receiving side stays responsible for accepting or rejecting it. A proxy that starts raising its own exceptions would give callers a new failure to handle, and nothing in this method suggests that it is meant to judge its input. A null also simply fails to parse and goes through as null, so no separate check is needed.

The body must keep its shape. Writing the call directly inside the anonymous object means that the property name can no longer be inferred from the variable, so I name it groupId explicitly. The path and the other two properties keep their present form, and the value is still a string. The only thing a caller can notice is that the group id arrives in the standard form, and that the returned IntuneEspProfileAssignmentUi probably echoes that form if it carries the id.

Both overloads need the same treatment, since otherwise the outcome would depend on whether a caller passes a token and timeout. I put the conversion in one small private static method, so that the two cannot drift apart. Two comments also need care. The summary on CreateEspAssignment should say that the id is rewritten, and the header comment, which describes how the body is formed, should mention this single exception to sending arguments as they are.

A test should capture the request body and check groupId for a braced upper-case GUID, a 32-digit one and one with a trailing line break, each expecting the hyphenated lower-case text. It should also pin that an id already in that form and a non-GUID such as " group-a " come through character for character. Each case should run against both overloads, with orgItemId and espOrgProfileId checked alongside, so that the property names are covered too.

@@ -4,8 +4,9 @@
  * operations in the other. Each operation has two overloads: one takes only its data, and one also
  * passes a nullable cancellation token and timeout unchanged to Post. The request path is Route
  * plus the method name. The body is the single argument, an anonymous object holding several
- * arguments, or an empty object when there are none. This class keeps no state of its own beyond
- * what its constructor hands to ProxyBase.
+ * arguments, or an empty object when there are none. Arguments go into the body as given, with one
+ * exception: the group id of a new ESP assignment is first brought to the standard GUID notation.
+ * This class keeps no state of its own beyond what its constructor hands to ProxyBase.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -321,20 +322,24 @@
 
     /// <summary>
     /// Unlike the other ids, groupId is a string, and it is sent alongside the two ints in one
-    /// anonymous object.
+    /// anonymous object. A GUID can be spelled in several ways, so groupId is normalized first and
+    /// the same group always reaches the receiving side as the same text. The property is named
+    /// explicitly because its name cannot be inferred from a method call.
     /// </summary>
     public async Task<IntuneEspProfileAssignmentUi> CreateEspAssignment(int orgItemId, int espOrgProfileId, string groupId)
     {
         return await Post<IntuneEspProfileAssignmentUi>(
-            Route + nameof(CreateEspAssignment), new { orgItemId, espOrgProfileId, groupId });
+            Route + nameof(CreateEspAssignment),
+            new { orgItemId, espOrgProfileId, groupId = NormalizeGroupId(groupId) });
     }
 
     public async Task<IntuneEspProfileAssignmentUi> CreateEspAssignment(int orgItemId, int espOrgProfileId,
         string groupId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<IntuneEspProfileAssignmentUi>(
-            Route + nameof(CreateEspAssignment), new { orgItemId, espOrgProfileId, groupId }, cancellationToken,
-            timeout);
+            Route + nameof(CreateEspAssignment),
+            new { orgItemId, espOrgProfileId, groupId = NormalizeGroupId(groupId) },
+            cancellationToken, timeout);
     }
 
     /// <summary>
@@ -357,5 +362,17 @@
             cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Brings any accepted spelling of a GUID (braces, parentheses, no hyphens, upper case,
+    /// surrounding whitespace) to the hyphenated lower-case form. Text that is not a GUID is
+    /// returned exactly as given, so judging it is left to the receiving side.
+    /// </summary>
+    private static string NormalizeGroupId(string groupId)
+    {
+        return Guid.TryParse(groupId, out var parsedGroupId)
+            ? parsedGroupId.ToString("D")
+            : groupId;
+    }
+
     #endregion
 }
